The SMS notice texts carry placeholders such as {MemberName} and {DateTime}, but nothing here fills them, so every sender must replace each one itself. A forgotten name reaches the member as raw braces.

Please let callers turn any of these texts into a finished message from a set of named values, and find out which names a text needs. A missing or null value must fail with an ArgumentException naming every missing placeholder; an empty string is accepted and surplus values are ignored. Supplied values must appear exactly as given, even if they contain braces. The texts stay as they are.

The class is a set of const strings, and the header comment says outright that nothing here fills the placeholders and that callers must replace them. The knowledge of which names belong to which text therefore sits only inside the strings, while the work of matching them is left to each place that sends a notice. The class summary adds that the placeholder sets differ per template, which is exactly the condition under which a hand-written series of replacements goes wrong.

The failure is quiet. Take the gift exchange text, which needs MemberName, DateTime, ExchangeItemsDesc, CostPoints, AccountPoints, CompanyName and ShopName. If a sender replaces six of these and forgets CostPoints, the string is still a perfectly good string, and the member reads 共花费{CostPoints}个积分. With only the constants available, nothing in this class can notice that. I want the same input to stop with an ArgumentException whose message names CostPoints, before anything can be sent.

So I add a Fill method that takes a template and a dictionary of names to values. It belongs beside the constants because the brace syntax is their convention, and a rule about that syntax should live where the syntax is defined. The constants themselves keep their names and their text, so code that does its own replacing goes on working and can move over whenever it suits.

The obvious alternative is a loop calling string.Replace once per value, but that has a flaw of its own: each replacement scans text already inserted by the previous ones. If a member has registered the name {ShopName}, and MemberName is replaced before ShopName, the greeting ends up addressing the shop. A single Regex.Replace over the original template avoids this, because inserted values are never scanned again. The same member is then greeted as {ShopName}, which is odd but is what was supplied. Using a match evaluator also means that a dollar sign in a value is plain text and not a substitution pattern.

string.Format is the other candidate, but it wants numbered holes, and the texts use names. Turning them into {0} and {1} would change public constants, break anyone replacing by name, and lose the readability that makes these texts easy to maintain. The class summary also warns that const text is copied into referencing assemblies at compile time, so a changed format could leave old and new wording in use together until everything is rebuilt. Leaving the texts alone avoids that.

Strictness needs a decision. A missing key and a null value both count as missing, since a null nearly always means that a lookup failed somewhere upstream. An empty string is accepted: CompanyName and ShopName stand side by side in the signature, and a business might reasonably leave one of them blank. I collect all missing names before throwing, so someone wiring up a new notice sees the whole list at once. Names are matched as the dictionary compares them, so with an ordinary dictionary membername does not satisfy MemberName.

Surplus values are ignored. That lets a sender prepare one dictionary with the member, shop and balance and use it for several texts, including the quick-checkout one, which the summary says carries no AccountBalance. The price is that a value can be supplied and never appear. The voucher text is where this could mislead: it says 1张 as fixed text, so a quantity passed along has no effect. I put that in its comment, since rewording the notice is a separate question.

The top-up text deserves a similar remark. It shows PayAmount, DonateAmount and ChargeAmount, the last being the total. With values 100, 20 and 120 the message reads 充值100元，赠送20元，合计充值120元. If the caller passes 100 as the total, the message will say 100, because Fill only inserts text and does no arithmetic. Values are strings for the same reason: how amounts and dates look is probably already settled by the senders, and I would rather not pick a format here that disagrees with them.

Fill needs to know the names in a template anyway, so I make that step public as GetPlaceholders. It returns each name once, without braces, in order of first appearance; for the gift exchange text that is the seven names above, starting with MemberName. A sender can use it to skip looking up a balance that the text will not show. The pattern accepts anything between two braces that is not itself a brace, so a later placeholder with a digit or underscore is still caught and not left behind unnoticed. The header comment and class summary need updating too, because the claim that nothing here fills the placeholders stops being true.

Tests should fill every constant from the names GetPlaceholders reports and assert that no brace remains when the values contain none. Beyond that they should pin the cases where a different implementation would drift: two missing names both appearing in the exception message, null rejected while empty passes, an unused key making no difference, and a member name of {ShopName} coming through untouched. A null template and a null dictionary should each give ArgumentNullException.

@@ -2,23 +2,32 @@
  * Fixed texts for the member SMS notices, one constant per business event: card replacement, level
  * change, loss report and its cancellation, top-up, withdrawal, the several kinds of consumption,
  * donations and gift exchange. Each text carries brace-delimited placeholders such as {MemberName}
- * and {DateTime}, and nothing here fills them, so callers must replace them. Every text ends with
+ * and {DateTime}. Fill replaces them with the values a caller supplies and throws if one is missing;
+ * the constants themselves stay unfilled. Every text ends with
  * the --{CompanyName}{ShopName} signature.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace PRINENOR.Modules.ObneVel.Core.Business.Notification
 {
     /// <summary>
     /// Because these are const fields, their text is copied into any assembly that references them
     /// at compile time, so an edit here reaches other assemblies only after they are rebuilt. The
-    /// placeholder sets differ per template. The top-up text shows {PayAmount} plus {DonateAmount}
+    /// placeholder sets differ per template; <see cref="GetPlaceholders"/> lists the names in one
+    /// text and <see cref="Fill"/> inserts the values. The top-up text shows {PayAmount} plus {DonateAmount}
     /// as the total {ChargeAmount}, so 100 paid and 20 donated reads as 120. The voucher text
     /// always speaks of exactly one voucher. The point-card and quick-checkout texts carry no
     /// {AccountBalance}, and gift exchange uses {ExchangeItemsDesc} with {CostPoints}.
     /// </summary>
     public class MessageContentTemplate
     {
+        /// <summary>
+        /// 占位符格式：大括号内的名称
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// 会员变更卡通知消息模板
         /// </summary>
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// 充值通知消息模板
+        /// （{ChargeAmount}为合计金额，填充时不会自动计算，须由调用方传入）
         /// </summary>
         public const string WALLETCHARGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店充值{PayAmount}元，赠送{DonateAmount}元，合计充值{ChargeAmount}元，当前账户余额为：{AccountBalance}，感谢您对本店的支持！--{CompanyName}{ShopName}";
         
@@ -86,6 +96,7 @@
         
         /// <summary>
         /// 代金券赠送通知消息模板
+        /// （数量固定为1张，没有数量占位符，传入的数量不会体现在短信中）
         /// </summary>
         public const string DONATE_VOUCHER_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，我店于{DateTime}赠送给您1张面值为{VoucherFaceValue}元的代金券，有效期为：{VoucherExpireDate}，期待您的再次光临！--{CompanyName}{ShopName}";
         
@@ -93,5 +104,58 @@
         /// 礼品兑换通知消息模板
         /// </summary>
         public const string GIFTEXCHANGE_NOTIFICATION_MSG = "尊敬的会员{MemberName}，您好，您于{DateTime}在我店进行了礼品兑换，兑换清单：{ExchangeItemsDesc}，共花费{CostPoints}个积分，当前剩余积分为：{AccountPoints}分，期待您的再次光临！--{CompanyName}{ShopName}";
+
+        /// <summary>
+        /// 列出模板中的占位符名称（不含大括号），按首次出现的顺序排列，不重复
+        /// </summary>
+        public static IList<string> GetPlaceholders(string template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            List<string> names = new List<string>();
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 用给定的值填充模板，值按原样写入，多余的值被忽略；
+        /// 缺少任一占位符的值（或值为null）时抛出ArgumentException，并列出所有缺少的名称
+        /// </summary>
+        public static string Fill(string template, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in GetPlaceholders(template))
+            {
+                string value;
+                if (!values.TryGetValue(name, out value) || value == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("短信模板缺少以下占位符的值：" + string.Join("，", missing), "values");
+            }
+
+            // 一次性替换，避免值中的大括号内容被当作占位符再次替换
+            return PlaceholderPattern.Replace(template, match => values[match.Groups[1].Value]);
+        }
     }
 }
